The promoted-items panel can show stale content. When a fetch returns fewer than four items, the unused slots keep the pictures and prices from an earlier fetch, even though tapping them does nothing. When a fetch returns nothing, the whole old grid stays on screen. The panel should show only what the latest fetch returned, so users are not shown items they cannot open.

Once a fetch finishes, fd_endLoadingEvent hides the progress bar. If taokeItemList is empty it returns at once. Otherwise, on the dispatcher, it makes taokeGrid visible and runs a switch for each item index, setting the matching img Source and price Text for indexes 0 to 3. The current comment already admits the gap: with two items, slots 3 and 4 are left "as they were". The item buttons check fd.taokeItemList.Count first. So a slot showing an old picture ignores the tap. The user sees an item that cannot be opened. The empty case is worse. isRefreshTaoke rightly stays true so the next selection retries, but taokeGrid stays visible with every old slot, and all four buttons are inert because the count is 0.

Take a first fetch that returns four items, and a later fetch after the page reloads that returns two. Today img3/price3 and img4/price4 still show the first fetch's third and fourth items, and Button_Click_3 and Button_Click_4 return without navigating. With the change, slots 3 and 4 get a null Source and an empty Text, and items 1 and 2 show as before. If the later fetch returns zero items, today the grid shows all four stale items. With the change, taokeGrid is collapsed and the retry behaviour is unchanged.

I considered hiding each unused slot's container, but the only slot-level names the handler uses are imgN and priceN. Their layout parents are unknown here, so blanking those two properties is the safest thing to touch. I also considered restructuring the fill loop to run over four slots and branch on whether an item exists. That would rewrite working code for no gain. Instead, a second loop runs from fd.taokeItemList.Count up to (not including) 4 and calls a small private helper, ClearTaokeSlot. The helper uses the same switch-by-index shape as the fill loop and ignores indexes outside 0 to 3. When the list holds four or more items, that loop runs zero times, so a full fetch behaves exactly as it does now, including skipping a fifth item.

The empty branch sets taokeGrid.Visibility to Collapsed directly, next to the existing direct writes to loading in the same handler. It then returns as before, so isRefreshTaoke stays true. The non-empty path still sets taokeGrid to Visible, so a later successful fetch brings the grid back. The clearing loop runs before isRefreshTaoke is cleared, so that flag's meaning is unchanged. The loop comment about slots 3 and 4 becomes false and the doc comment on the handler becomes incomplete, so both need rewording.

A test should pin down a few cases. After four items and then two, slots 3 and 4 hold no image and an empty price. After a non-empty fetch and then an empty one, the grid is collapsed and the next selection of panorama item 1 fetches again. A fetch of four or more leaves every slot filled from the list.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Runs when Find finishes a fetch and hides the progress bar. With an empty taokeItemList
-        /// it returns early and isRefreshTaoke stays true, so the next selection of panorama item 1
-        /// tries again.
+        /// it hides the promoted grid so no stale items stay on screen, returns early and
+        /// isRefreshTaoke stays true, so the next selection of panorama item 1 tries again.
         /// </summary>
         void fd_endLoadingEvent()
         {
@@ -59,6 +59,7 @@
             loading.Visibility = Visibility.Collapsed;
             if (fd.taokeItemList.Count == 0)
             {
+                taokeGrid.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -66,8 +67,8 @@
                 {
                     taokeGrid.Visibility = Visibility.Visible;
                     // The loop visits every item, but the switch handles only indexes 0 to 3. For
-                    // example, two items fill img1/price1 and img2/price2 and leave slots 3 and 4
-                    // as they were, while a fifth item would be skipped.
+                    // example, two items fill img1/price1 and img2/price2 and slots 3 and 4 are
+                    // blanked below, while a fifth item would be skipped.
                     for (int i = 0; i != fd.taokeItemList.Count; i++)
                     {
                         switch (i)
@@ -90,11 +91,43 @@
                                 break;
                         }
                     }
+                    // Slots past the last item are blanked so a shorter list does not leave
+                    // pictures and prices from an earlier fetch behind.
+                    for (int i = fd.taokeItemList.Count; i < 4; i++)
+                    {
+                        ClearTaokeSlot(i);
+                    }
                     // Cleared only after the slots are filled, so later selections reuse the shown
                     // results until the page loads again.
                     this.isRefreshTaoke=false;
                 });
 
+        }
+
+        /// <summary>
+        /// Empties the picture and price of the slot at index 0 to 3; other indexes are ignored.
+        /// </summary>
+        private void ClearTaokeSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.img1.Source = null;
+                    this.price1.Text = "";
+                    break;
+                case 1:
+                    this.img2.Source = null;
+                    this.price2.Text = "";
+                    break;
+                case 2:
+                    this.img3.Source = null;
+                    this.price3.Text = "";
+                    break;
+                case 3:
+                    this.img4.Source = null;
+                    this.price4.Text = "";
+                    break;
+            }
         }
 
         /// <summary>
